A test's video or photo knows which test it belongs to, but not where in the recording that test starts. Anyone who wants to show a video frame beside the matching moment of the test has to keep that figure elsewhere. Let test media remember, optionally, where the test starts, including when recording began late. It should be possible to set this from one moment known in both, and to convert times either way. Copies should carry it, and clearing the test link should discard it. Saving it to storage is not part of this.

The class ties a media file to a test through `_test`, an `EntityLink<Jump>`, and next to it keeps only the `_isGenerated` flag. That answers which test a video shows, but not when. A camera is rarely started at the same instant as the measurement, so a position in the video and a time in the test differ by some constant, and this type has no member for that constant. Any screen that wants to play the two together has to hold the number itself, and it is lost as soon as the media object is copied.

The constant belongs here because it describes the relation between this media and its test, not either of them alone. The same test can have two videos started at different moments, so storing it on the test would be wrong. Putting it on the `Media` base would be wrong as well, since a media file without a test has nothing to be offset from. So I add a nullable `TestOffset`, where null means that nobody has aligned the media yet. Zero cannot play that role, because it is a perfectly good alignment.

The sign needs one clear definition, otherwise each caller picks its own. I define the offset as the position in the media at which the test starts. It is positive when the camera was already running and negative when recording began after the test had started. Test time is then position minus offset, and position is test time plus offset. Leaving callers to do that arithmetic invites sign mistakes, so the class offers both directions as `GetTestTime` and `GetMediaPosition`.

Take a video that has been running for 2.5 seconds when the test starts. Today the object can hold the link and nothing more, so position 4.0 s cannot be turned into a test time from it at all. With `TestOffset` at 2.5 s, `GetTestTime` gives 1.5 s for position 4.0 s, and `GetMediaPosition` gives 4.0 s for test time 1.5 s. With no offset set, both return null, because the subtraction and the addition are lifted over the nullable value.

A user seldom knows the offset directly. What they can do is pause the video on a recognisable moment and point at the same moment in the test data. `AlignToTest` takes that pair and stores the difference, so 4.0 s in the video and 1.5 s in the test yield the 2.5 s above. Callers that already know the offset can assign the property instead.

The two directions have different edges. A negative media position is never valid, so `AlignToTest` and `GetTestTime` throw `ArgumentOutOfRangeException` for it. A test time that falls before the recording started is an ordinary question with no frame to answer it: with a 2.5 s offset, test time -3 s works out at -0.5 s, and `GetMediaPosition` returns null. The far end is left unchecked; I add no limit based on the media's length, and the summary of that method says so. A caller who needs that limit has to apply it.

The `Test` setter needs care. It rejects a link of the wrong entity type before changing anything, and otherwise stores the value. When the value is null, the offset loses its meaning, so I clear it there too. I do this after the type check, which keeps the existing promise about throwing first, and before the link itself is stored, so that a listener reacting to the `Test` change does not find a stale offset. The clearing only runs when an offset is set, so media without one go through the setter as they do now.

Replacing one link by another is harder. The header comment says that `SetAccess` rebinds the link, and that rebinding probably passes through this same setter with a fresh link object for the same test. Dropping the offset on every assignment would therefore erase it whenever the access changes. I keep the offset on any non-null link and say in its summary that a caller who moves the media to a different test has to align it again. An offset assigned before the link is kept as well, so the order of filling in a new object does not matter.

`DeepCopyTo` has to carry the value, since the header comment says that both `CopyEntity` and `CopyFromEntity` go through it. I assign it next to `copy.IsGenerated`, after `copy.Test`. That order matters: when the source has an offset but no link, assigning the null link to the copy would clear an offset written earlier. Copying null also overwrites an old offset in the target, which is right for a copy.

Elsewhere the program refers to `EntityType.TestMedia` and `EntityTypeFlag.TestMedia`, and neither is affected. Whether the data layer picks up new properties by itself still has to be checked; until it knows this one, the offset probably lives only in memory. Tests should pin down the 2.5 s example in both directions, a negative offset, null results without an offset, the null before the start of the recording, the exception for a negative position, the clearing together with the link, the survival across a non-null link, and a copy that keeps the offset with and without a link.

@@ -2,7 +2,8 @@
  * Holds a media file that belongs to one test, and keeps the link to that test in step with the
  * entity's data access. The Test link can be set, cleared or rebound by SetAccess. CopyEntity and
  * CopyFromEntity both go through DeepCopyTo. DeepCopyTo copies the id and access first, then this
- * class's members, then lets the Media base copy its own content.
+ * class's members, then lets the Media base copy its own content. TestOffset relates positions in
+ * the media to the time of the test; it is cleared together with the Test link.
  */
 using System;
 using ELTENOR.Library;
@@ -16,6 +17,7 @@
   {
     EntityLink<Jump> _test;
     bool _isGenerated;
+    TimeSpan? _testOffset;
 
     #region Construction
 
@@ -52,13 +54,26 @@
       get => _test;
       set
       {
-        // Null clears the link. Any other link must be of entity type Test, or it throws before
+        // Null clears the link and the offset. Any other link must be of entity type Test, or it throws before
         // anything changes.
         if (value != null && value.Entity != EntityType.Test)
           throw new ArgumentException(
             $"{ModelResources.EntityType.TestMedia.Capital} {ModelResources.EntityType.Test.Lower} link cannot be of type '{value.Entity.ToValueString("")}'");
+        // Cleared before the link, so that no listener sees an offset without its test.
+        if (value == null && _testOffset != null)
+          TestOffset = null;
         SetProperty(ref _test, value, nameof(Test));
       }
+    }
+
+    /// <summary>
+    /// The position in the media at which the test starts, or null when it is not known. Negative
+    /// when the media starts after the test. Another link keeps it, so align again for another test.
+    /// </summary>
+    public TimeSpan? TestOffset
+    {
+      get => _testOffset;
+      set => SetProperty(ref _testOffset, value, nameof(TestOffset));
     }
 
     #endregion
@@ -103,6 +118,40 @@
 
     #region Operations
 
+    /// <summary>
+    /// Sets the offset from one moment that is known both in the media and in the test.
+    /// </summary>
+    public void AlignToTest(TimeSpan position, TimeSpan testTime)
+    {
+      CheckPosition(position);
+      TestOffset = position - testTime;
+    }
+
+    /// <summary>
+    /// The time in the test at a media position, or null when the offset is not known.
+    /// </summary>
+    public TimeSpan? GetTestTime(TimeSpan position)
+    {
+      CheckPosition(position);
+      return position - TestOffset;
+    }
+
+    /// <summary>
+    /// The media position at a time in the test, or null when the offset is not known or the media
+    /// had not started yet. The end of the media is not checked.
+    /// </summary>
+    public TimeSpan? GetMediaPosition(TimeSpan testTime)
+    {
+      TimeSpan? position = testTime + TestOffset;
+      return position < TimeSpan.Zero ? null : position;
+    }
+
+    private static void CheckPosition(TimeSpan position)
+    {
+      if (position < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(position), position, "A media position cannot be negative.");
+    }
+
     public TestMedia DeepCopyTo(TestMedia copy, bool copyContent, bool copyMembers = true)
     {
       if (copy == null)
@@ -117,6 +166,8 @@
         copy.Test = Test?.UpdateCopy(Access, true, false);
 
         copy.IsGenerated = IsGenerated;
+        // After the link, because a null link clears the offset.
+        copy.TestOffset = TestOffset;
       }
 
       base.DeepCopyTo(copy, copyContent, copyMembers);
